The MySQL mapper should give usable minimum and maximum values for more column types. Today only int, short, double, float and DateTime columns get a bound from their C# type. Columns that map to long, byte, the unsigned integers, decimal outside the fixed-point path, or TimeSpan get the text null, as if they had no range. Fixed-point columns with only fractional digits, such as decimal(5,5), get the int limits, which have nothing to do with what they can store. Both should get proper bounds in generated code. Bounds that are already right must keep their exact text.

MinNativeValue and MaxNativeValue each produce a fragment of C# source: the smallest or largest value for a column. Each has two paths. Fixed-point types are bounded by their digit counts, and everything else is matched on the C# type name that MySqlTypeConverter.MySqlToCSharp returns. Both paths have a gap, and in both cases the answer looks plausible enough to pass unnoticed.

The name path is a ladder of five comparisons: int, short, double, float and DateTime. Anything else falls through to the text null. That is right for a string or a byte array, which have no MinValue or MaxValue. It is wrong for long, byte, sbyte, ushort, uint, ulong, decimal and TimeSpan, all of which have those two members. A column mapped to long is told it has no lower bound, while its short neighbour gets short.MinValue.

I have to be careful about which MySQL types reach those names. The converter probably returns long for a big integer column and byte or sbyte for a tiny one, since it already speaks in C# keywords such as int and short, but that still has to be checked against the converter itself. The change does not depend on it. If the converter never returns one of the names, that name is simply never matched, and nothing else moves.

The fixed-point path has a different fault. It computes integral_part_size as precision minus scale, then builds a run of nines only when that number is above zero. Otherwise it falls to the int limits. For a column declared with precision equal to scale, every digit is after the point, so integral_part_size is 0 and the fallback is taken even though the digit counts fully describe the range.

Take decimal(5,5). The present code computes 5 - 5 = 0, skips the nines, and returns int.MinValue and int.MaxValue. The column can hold nothing beyond -0.99999 and 0.99999, so a check built on the int limits would accept 1000 and leave the rejection to the database. With the new condition the same input enters the nines branch, writes 0 in place of the empty integer part, and then appends the point and five nines, giving -0.99999 and 0.99999.

Take next a column whose C# type is long and which is not fixed-point. At present it fails all five comparisons and yields null from both methods. Afterwards the name is recognised and the results are long.MinValue and long.MaxValue. A short column goes through the same new route and still yields short.MinValue and short.MaxValue, character for character, because the text is the type name, a dot and the member name.

I could extend both ladders with eight more comparisons each. That would work, but it repeats the same list in two methods, and a type added to one and forgotten in the other would have a minimum and no maximum. Every rung already has the same shape, the type name followed by the member. So one private helper that takes the C# type name and the member name, with a single switch listing the names, expresses the rule once. It also means asking the converter once per call instead of up to five times with the same arguments.

Another option is to ask for the runtime Type and use reflection to see whether it has the member. That needs no list at all, but it produces framework names such as Int64 where the present output uses keywords, and it would pick up types nobody has considered. An explicit list is easier to read and keeps the existing text. The helper can be static, since it uses no instance state, so the class still holds no fields and one instance can still be shared.

The remaining fallback in the fixed-point path deserves thought. When precision and scale are both zero there are no digits to work from, and the int limits are the existing answer. I keep that, because zero for both probably means the metadata carried no precision, and inventing a range would be worse. The same goes for a scale larger than the precision, which makes integral_part_size negative. MySQL does not accept such a declaration, so the new condition asks for exactly zero integer digits together with a positive scale, and the odd case keeps its current result.

The Int64 branch also stays as it is. For a scale of 0 and more than 18 integer digits the bound is the Int64 limit, so decimal(20,0) gets a narrower range than it can really store. Writing twenty nines instead is no simple improvement: an integer literal of that size does not compile in C#, and a decimal suffix may not suit every place the text ends up. That is a separate decision, and I do not want to mix it in here.

For the same reason the new fractional bound carries no suffix. decimal(5,2) already yields 999.99 as a bare literal, and 0.99999 has exactly the same form, so whatever consumes the one can consume the other. The leading zero is not strictly needed, since C# accepts .99999, but -0.99999 reads better in generated source and matches how such a value is normally written.

Generated output does change for the affected columns, and that is the visible effect. Code that takes null to mean there is no bound will now see a real one for long and the other added types. That is the purpose, but regenerating a project can add range information where there was none, and the templates that consume these strings should be checked for any special handling of null. The mapper is created with a parameterless constructor in the component factory, and neither that nor the signatures of the two methods change. TimeSpan and DateTime both live in System, so no further namespace is needed for the emitted text.

Several comments would become false. The summary on the minimum method says other types are matched by name and unlisted ones give null, which stays true but should now say where the bound comes from. The note on the int fallback says it covers precision equal to scale, which stops being so. The summary on the maximum method should mention the fractional case, and the header should say how bounds outside the fixed-point path are formed.

Tests should pin both methods together. For fixed-point input, decimal(5,5) should give -0.99999 and 0.99999, while decimal(5,2), decimal(4,0) and decimal(20,0) keep -999.99, -9999 and -9223372036854775808 with their positive counterparts, and zero precision with zero scale still gives the int limits. For the name path, one column per C# type the converter can return should be checked, including a string column that must still give null. A useful extra is to assert that the minimum is null exactly when the maximum is.

@@ -3,7 +3,8 @@
  * building code text around its answers. Type, nullable type, value-type check and DbType name
  * come straight from the converter. Min and max values, defaults, casts, null tests and inequality
  * tests are assembled as strings from those answers. Fixed-point bounds are computed from
- * precision and scale rather than from the C# type. Conversion method names for casts come from
+ * precision and scale rather than from the C# type; all other bounds are the MinValue or MaxValue
+ * member of the C# type, where it has one. Conversion method names for casts come from
  * SqlServerTypeConverter, keyed by C# type name.
  */
 using System;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Returns a C# expression or numeric literal for the smallest value. Fixed-point types are
-        /// bounded by their digit counts; other types are matched on the converter's C# type name,
-        /// and any unlisted name yields the text null.
+        /// bounded by their digit counts; other types use the MinValue member of the converter's C#
+        /// type, such as long.MinValue. A C# type without that member, such as string, yields the
+        /// text null.
         /// </summary>
         public string MinNativeValue(string mySqlDataType, int precision, int scale)
         {
@@ -56,12 +58,13 @@
                 {
                     result = Int64.MinValue.ToString(CultureInfo.InvariantCulture);
                 }
-                else if (integral_part_size > 0)
+                else if (integral_part_size > 0 || (integral_part_size == 0 && scale > 0))
                 {
                     // Builds the bound from nines: decimal(5,2) gives -999.99 and decimal(4,0)
-                    // gives -9999.
+                    // gives -9999. With only fractional digits the integer part is a single zero:
+                    // decimal(5,5) gives -0.99999.
                     result = "-";
-                    result += new string('9', integral_part_size);
+                    result += integral_part_size > 0 ? new string('9', integral_part_size) : "0";
                     if (scale > 0)
                     {
                         result += ".";
@@ -70,38 +73,20 @@
                 }
                 else
                 {
-                    // No integer digits, as with precision equal to scale or both zero, gives
+                    // No digits to build from, as with precision and scale both zero, gives
                     // int.MinValue text.
                     result = "int.MinValue";
                 }
                 return result;
             }
-            if (MySqlTypeConverter.MySqlToCSharp(mySqlDataType, precision, scale) == "int")
-            {
-                return "int.MinValue";
-            }
-            if (MySqlTypeConverter.MySqlToCSharp(mySqlDataType, precision, scale) == "short")
-            {
-                return "short.MinValue";
-            }
-            if (MySqlTypeConverter.MySqlToCSharp(mySqlDataType, precision, scale) == "double")
-            {
-                return "double.MinValue";
-            }
-            if (MySqlTypeConverter.MySqlToCSharp(mySqlDataType, precision, scale) == "float")
-            {
-                return "float.MinValue";
-            }
-            if (MySqlTypeConverter.MySqlToCSharp(mySqlDataType, precision, scale) == "DateTime")
-            {
-                return "DateTime.MinValue";
-            }
-            return "null";
-        }
-
-        /// <summary>
-        /// Mirrors MinNativeValue with positive bounds: decimal(5,2) gives 999.99, decimal(20,0)
-        /// gives 9223372036854775807, and an unlisted C# type gives null.
+            string csharpType = MySqlTypeConverter.MySqlToCSharp(mySqlDataType, precision, scale);
+            return CSharpTypeBound(csharpType, "MinValue");
+        }
+
+        /// <summary>
+        /// Mirrors MinNativeValue with upper bounds: decimal(5,2) gives 999.99, decimal(5,5) gives
+        /// 0.99999, decimal(20,0) gives 9223372036854775807, a long column gives long.MaxValue, and
+        /// a C# type without a MaxValue member gives null.
         /// </summary>
         public string MaxNativeValue(string mySqlDataType, int precision, int scale)
         {
@@ -117,9 +102,9 @@
                 {
                     result = Int64.MaxValue.ToString(CultureInfo.InvariantCulture);
                 }
-                else if (integral_part_size > 0)
-                {
-                    result = new string('9', integral_part_size);
+                else if (integral_part_size > 0 || (integral_part_size == 0 && scale > 0))
+                {
+                    result = integral_part_size > 0 ? new string('9', integral_part_size) : "0";
                     if (scale > 0)
                     {
                         result += ".";
@@ -132,27 +117,8 @@
                 }
                 return result;
             }
-            if (MySqlTypeConverter.MySqlToCSharp(mySqlDataType, precision, scale) == "int")
-            {
-                return "int.MaxValue";
-            }
-            if (MySqlTypeConverter.MySqlToCSharp(mySqlDataType, precision, scale) == "short")
-            {
-                return "short.MaxValue";
-            }
-            if (MySqlTypeConverter.MySqlToCSharp(mySqlDataType, precision, scale) == "double")
-            {
-                return "double.MaxValue";
-            }
-            if (MySqlTypeConverter.MySqlToCSharp(mySqlDataType, precision, scale) == "float")
-            {
-                return "float.MaxValue";
-            }
-            if (MySqlTypeConverter.MySqlToCSharp(mySqlDataType, precision, scale) == "DateTime")
-            {
-                return "DateTime.MaxValue";
-            }
-            return "null";
+            string csharpType = MySqlTypeConverter.MySqlToCSharp(mySqlDataType, precision, scale);
+            return CSharpTypeBound(csharpType, "MaxValue");
         }
 
         public string Type(string mySqlDataType, int precision, int scale)
@@ -299,5 +265,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the C# expression for one bound of a type, where boundMember is MinValue or
+        /// MaxValue: long and MaxValue give long.MaxValue. Both bounds share this one list, so a
+        /// type has either both of them or neither.
+        /// </summary>
+        private static string CSharpTypeBound(string csharpType, string boundMember)
+        {
+            switch (csharpType)
+            {
+                // Integers. The unsigned ones have a MinValue of zero.
+                case "sbyte":
+                case "byte":
+                case "short":
+                case "ushort":
+                case "int":
+                case "uint":
+                case "long":
+                case "ulong":
+                // Fractional numbers. A decimal gets here only when the native type is not
+                // fixed-point, since those are bounded by their digit counts.
+                case "float":
+                case "double":
+                case "decimal":
+                // Dates and times.
+                case "DateTime":
+                case "TimeSpan":
+                    return csharpType + "." + boundMember;
+                default:
+                    // Types such as string, bool and byte[] have no such members.
+                    return "null";
+            }
+        }
     }
 }
